Tweens always begin moving on the first Update after they are started. A caller who wants one to begin a little later, for example to stagger several objects or follow one move with another, has to run a separate timer or chain callbacks.

Let callers set a wait in frames, called Delay, on the AnimationData they get back. While it runs, the tween's values and Timer should hold still. A GameObject tween should then set off from wherever its object is at that moment, without jumping. Tweens without a Delay must behave as they do now.

Today Update takes every tween that is not Stopped and adds Time.deltaTime * FRAMES_PER_SECOND to its Timer straight away, capped at Duration, then calls Apply. Nothing lets a tween sit in the list without progressing. The only thing a caller may set on a running tween is Stopped, and that ends it. So a staggered or follow-on animation needs a timer on the caller's side, or an onDone that starts the next tween.

The callers I know of mostly keep the returned AnimationData in a field, and the type's own comment already invites them to set a flag on it. A public Delay field on AnimationData fits that habit and serves object and GUI tweens alike. The alternative is an extra parameter on each StartAnimation overload. Those signatures are already long, and several of them would have to grow for one option, so I prefer the field. It defaults to 0, which means no wait.

The wait belongs inside the branch for tweens that are not Stopped, ahead of the Timer update. If this frame's step is smaller than what is left of Delay, I subtract the step and continue to the next tween. Neither Timer nor Apply is touched, so Rectangle, Opacity and the object's transform keep whatever they hold. Because the wait is inside that branch, setting Stopped on a waiting tween still ends it on the next Update instead of sitting out the rest of the delay.

When the step covers the remaining wait, the leftover should go to the tween instead of being thrown away, or every delayed tween would start up to a frame late depending on frame rate. Take a tween with Duration 10 and Delay 2.5 at a steady 60 fps, where each step is 1. Three Updates today would bring Timer to 3. With the wait, Delay goes to 1.5, then 0.5, and on the third Update the step of 1 uses up the last 0.5 and Timer becomes 0.5. With Delay at 0 the branch is skipped and Timer reaches 3 after three Updates, as now.

Object tweens have a second problem. StartPosition, StartScale and StartRotation are read from the target when StartAnimation runs. That is fine when motion starts at once, but after a wait the object may have been moved by another tween. Say it stood at x = 0 when the call was made, another move has since taken it to x = 4, and this tween goes linearly to x = 10 over 10 frames. At Timer 0.5 the stale start would put it at 0.5, a visible snap backwards. Reading the start again when the wait ends gives 4 + 6 * 0.05 = 4.3, which carries on smoothly.

So the reading of the three start values moves into a small helper, CaptureStart, used both when the tween is created and when its wait ends. The end values stay exactly as passed in. That means a follow-on tween still heads for the scale and rotation given at the call, and whoever chains moves that also scale or rotate should pass those explicitly.

A caller could also set Delay on a tween that is already partway through. Reading the start again there would be wrong, because the progress already made would be applied a second time from the new place. I therefore refresh the start only while Timer is still at zero. Set midway, Delay simply holds the tween and then lets it resume on the same path. The field's comment should say so, since it is behaviour callers can rely on.

Tests should pin the 2.5 frame case including the leftover, a GUI tween whose Rectangle and Opacity do not change during the wait, an object moved during the wait that sets off from its new place, a Delay set midway that resumes without a jump, and Stopped set during a wait. A zero Duration with a Delay is worth one too: it should finish on the Update in which the wait runs out. With Time.timeScale at 0 the step is 0, so the wait holds just as tweens themselves do.

@@ -34,7 +34,8 @@
 
     /// <summary>
     /// One running tween. Callers read Rectangle/Opacity (GUI tweens) and Timer/Duration, and
-    /// may set Stopped to end it at once (its onDone still runs).
+    /// may set Stopped to end it at once (its onDone still runs) or Delay to make it wait before
+    /// it goes on.
     /// </summary>
     public class AnimationData
     {
@@ -48,6 +49,11 @@
         // Elapsed time and length, in frames.
         public float Timer;
         public float Duration;
+
+        // Frames left to wait; Timer and the current values hold still meanwhile. An object tween
+        // that has not begun yet starts from where its object is when the wait ends; one already
+        // under way resumes on its old path.
+        public float Delay;
 
         internal AnimationType Type;
         internal Util.GenericCallback OnDone;
@@ -107,7 +113,26 @@
 
             if (!data.Stopped)
             {
-                data.Timer = Mathf.Min(data.Timer + Time.deltaTime * FRAMES_PER_SECOND, data.Duration);
+                float fStep = Time.deltaTime * FRAMES_PER_SECOND;
+
+                if (data.Delay > 0f)
+                {
+                    if (fStep < data.Delay)
+                    {
+                        data.Delay -= fStep;
+                        continue;
+                    }
+
+                    // The wait ends within this frame: the rest of the frame goes to the tween.
+                    fStep -= data.Delay;
+                    data.Delay = 0f;
+
+                    // The object may have been moved during the wait.
+                    if (data.IsObjectAnimation && data.Timer <= 0f)
+                        CaptureStart(data);
+                }
+
+                data.Timer = Mathf.Min(data.Timer + fStep, data.Duration);
                 Apply(data);
 
                 if (data.Timer >= data.Duration)
@@ -147,11 +172,9 @@
         AnimationData data = new AnimationData();
         data.IsObjectAnimation = true;
         data.Target = target;
-        data.StartPosition = target.transform.position;
+        CaptureStart(data);
         data.EndPosition = position;
-        data.StartScale = target.transform.localScale;
         data.EndScale = scale;
-        data.StartRotation = target.transform.rotation;
         data.EndRotation = rotation;
         data.Duration = duration;
         data.Type = type;
@@ -233,6 +256,15 @@
         }
     }
 
+    // Makes an object tween start from its target's current position, scale and rotation.
+    private void CaptureStart(AnimationData data)
+    {
+        Transform objTransform = data.Target.transform;
+        data.StartPosition = objTransform.position;
+        data.StartScale = objTransform.localScale;
+        data.StartRotation = objTransform.rotation;
+    }
+
     // Sets the tween's values for its current Timer.
     private void Apply(AnimationData data)
     {
